Today the importer cannot produce the intermediate import file without also touching the database. Every run parses the RDF, writes the file, then truncates the main tables and bulk-loads them. If the load fails, those tables stay empty. There is no way to generate the file first, check it, and only then replace the live data.

Callers should be able to ask for a file-only run that leaves the database alone. That run should print how many rows, categories and resources it wrote and where the file is. The path of the completed file should also be readable through a public `ImportFilePath` property.

`Process(Uri)` runs in two stages. The first stage hooks the parser events, opens an `XmlTextWriter` on the output path and writes a row for every topic and resource. It finishes the document and closes the writer in a `finally`. The second stage switches to full logging and calls `TruncateMainTables` before `WriteToServer`. A comment already warns that if the copy fails, the tables stay empty. Nothing lets a caller stop after the first stage, so the only way to see the file is to accept the truncation.

The smallest useful addition is a second `Process` overload with a `bool importIntoDatabase`. The existing `Process(Uri)` becomes a one-line forward with `true`. The program entry point and the tests call `DBHelper.Process` with just a `Uri`. They still compile and behave exactly as before, including the `XmlException` that escapes from parsing.

I considered a separate method that only writes the file. It would have to duplicate the event wiring, the path building and the writer setup. Splitting the method into two public stages would also leave the static counters in a half-reset state between calls. A flag checked right after the writer closes keeps the shared first half in one place.

The branch goes immediately after the `try`/`finally` that closes `_importWriter`. At that point the document is complete and closed, and none of the database code has run yet. On a file-only run the early return must skip several things. It must skip truncation and bulk copy, and also the `DataRequesting` subscription on `DataRepository.ImportProvider`. That subscription is a static event, and it should not accumulate handlers on runs that never use the provider.

A file-only run needs a useful summary. During parsing `_typeOfLog` is `Lite`, which prints counters only on every 500th `Log` call, so a small file may print nothing at all. Before the summary I set `_typeOfLog` to `Full`. Then I log `_rowCount`, `_categoryCount` and `_resourceCount` in the same wording the Lite summary uses, followed by the output path and "END". That mirrors how the database path ends.

Callers, especially tests, also need to find the file without rebuilding the path from settings. I add a private `_importFilePath` field and a read-only `ImportFilePath` property next to `Catid`. The field is reset to null alongside `_catid` at the top of `Process`. It is assigned `outputPath` only after the writer's `try`/`finally` completes normally. A parse that throws therefore leaves it null, rather than pointing at a half-written file. On a full run the path is set before the bulk copy starts. After a failed copy it still names a complete file, which is exactly the file someone would want to inspect. The property reflects only the most recent run, which fits the existing note that the static state supports one run at a time.

Take an RDF with one topic holding two narrow links. Today `Process(uri)` writes three rows and makes four `Log` calls (topic, two narrows, topic left). That is below 500, so Lite mode prints nothing. It then truncates the tables and copies the three rows. With `Process(uri, false)` the same three rows are written. The run then prints "Import file rows : 3 items (Category : 1 items, Resource : 2 items)", then "Import file written to …\Import.txt. Database left untouched.", then "END", and returns. `ImportFilePath` holds the path ending in `Import.txt`. `Process(uri, true)` and `Process(uri)` behave exactly as today, apart from also setting `ImportFilePath`.

There are some edge cases. If `Parse` throws, the exception propagates exactly as now, and `ImportFilePath` stays null for both overloads. `_resourceCount` is reset to zero a few lines after the other counters, before parsing, so the summary counts only this run. The flag does not touch `Settings.Default.OutputPath` or the trailing-backslash handling. The file lands where it always does.

Two comments need updating. The class summary says the class imports the RDF file into the database, which is no longer the only thing it can do. The new overload's documentation states plainly that with `false` the tables are neither truncated nor loaded.

Tests should pin down four things. A file-only run on a small RDF should produce the import file with the expected rows, and `ImportFilePath` should match the configured output path. A file-only run should not require a reachable database. After an RDF that fails to parse, `XmlException` should still be thrown and `ImportFilePath` should be null. The existing single-argument calls should keep passing unchanged.

@@ -11,7 +11,8 @@
 namespace Obtenia.Importer
 {
     /// <summary>
-    /// Imports the RDF file into the database.
+    /// Imports the RDF file into the database, or only writes the intermediate import file when
+    /// the database is to be left untouched.
     /// </summary>
     public sealed class DBHelper
     {
@@ -27,6 +28,8 @@
 
         private static string _catid;
 
+        private static string _importFilePath;
+
         private static XmlTextWriter _importWriter;
 
         private static int _numberOfLog;
@@ -47,6 +50,16 @@
             set { _catid = value; }
         }
 
+        /// <summary>
+        /// Gets the path of the import file written by the last Process run, or null when that
+        /// run failed before the file was complete.
+        /// </summary>
+        /// <value>The full path of the import file.</value>
+        public static string ImportFilePath
+        {
+            get { return _importFilePath; }
+        }
+
         private DBHelper()
         {
             // Nothing to do here....
@@ -57,6 +70,17 @@
         /// </summary>
         /// <param name="pathToRDF">The path To RDF.</param>
         public static void Process(Uri pathToRDF)
+        {
+            Process(pathToRDF, true);
+        }
+
+        /// <summary>
+        /// Processes the RDF to the import file and, when asked, to the import data table.
+        /// </summary>
+        /// <param name="pathToRDF">The path To RDF.</param>
+        /// <param name="importIntoDatabase">When false, only the import file is written; the
+        /// import tables are neither truncated nor loaded.</param>
+        public static void Process(Uri pathToRDF, bool importIntoDatabase)
         {
             // Lite logging during parsing prints a summary every 500 log calls instead of each
             // event.
@@ -65,6 +89,7 @@
             _rowCount = 0;
             _categoryCount = 0;
             _catid = null;
+            _importFilePath = null;
 
             var obteniaRdfHelper = new ObteniaRdfHelper(pathToRDF);
             obteniaRdfHelper.TopicLoaded += Parser_TopicLoaded;
@@ -105,6 +130,21 @@
             finally
             {
                 _importWriter.Close();
+            }
+
+            // Set only once the file is complete, so a failed parse leaves it null.
+            _importFilePath = outputPath;
+
+            if (!importIntoDatabase)
+            {
+                // Printed in full; Lite logging would only show counters on every 500th call.
+                _typeOfLog = TypeOfLog.Full;
+                Log(string.Format(CultureInfo.InvariantCulture,
+                                  "Import file rows : {0} items (Category : {1} items, Resource : {2} items)",
+                                  _rowCount, _categoryCount, _resourceCount));
+                Log(string.Format(CultureInfo.InvariantCulture, "Import file written to {0}. Database left untouched.", outputPath));
+                Log("END");
+                return;
             }
 
 
